The error log only ever grows. Every message is appended to the same text file, and nothing ever starts that file afresh, so on a machine that runs for months it can become awkward to open and can take up disk space without bound. Please let a program set an optional size limit, in bytes, for the log. Once the log has reached the limit, the next message should start a fresh file, with the previous contents kept beside it as a single archive that replaces any earlier one. With no limit set, logging must behave exactly as now.

Error builds a base path ending in Log and hands it to OpenStreamWriter, which opens that path plus ".txt" with the append flag set to true. No step between the two looks at how large the file already is. Each message therefore lengthens the same file for as long as the program is used, and the only way to shorten it is for someone to delete it by hand. That is the gap: the class already carries public limits for categories and documents, but none for the one file it writes itself.

I want the limit to sit with those existing limits and follow their form, a public static field in capitals with a short trailing comment. Programs already read MAX_CATEGORY_COUNT and MAX_DOCUMENT_COUNT straight from this class, so a neighbouring MAX_LOG_SIZE is where a maintainer would look. It is a long, because file lengths are, and it defaults to 0, meaning no limit. That default matters: existing callers of Error never asked for archiving, and with 0 the new step returns before touching the disk, so they get what they get today.

The check belongs in OpenStreamWriter and not in Error. OpenStreamWriter does not always end up with the name it was given: when an existing file cannot be opened, it adds "1" to the base name and calls itself again. If Error checked only the first name, Log.txt would be limited while Log1.txt grew without end. With the check at the top of OpenStreamWriter, every name it tries goes through the same test, and each gets its own archive, Log.old.txt for the first and Log1.old.txt for the second. Since retries only ever add "1" to the base name, an archive name can never be mistaken for a live log.

Take a limit of 10 and three calls with "first", "second" and "lost", starting from no file, on Windows where a line ends in two characters. Under the present lines, Log.txt goes to 7 bytes, then 15, then 21, and holds all three messages. Under the new lines the first call finds no file and writes 7 bytes. The second finds 7, which is below 10, and appends to 15. The third finds 15, moves the file to Log.old.txt and writes "lost" into a new Log.txt of 6 bytes. With the limit left at 0, the result is still the single file of 21 bytes.

That example also shows what the limit means. I compare the size already on disk, so a file can pass the limit by the message that fills it. The alternative is to measure the incoming message as well and archive before it would overflow. That ties the check to the encoding and the line ending, and a message longer than the limit would still need a special case. For a log, starting anew once the limit is reached is precise enough, and the field's comment says so.

Keeping one archive, not simply emptying the file, means the errors just before the switch are still there to read. When an archive already exists, I would rather not delete it and then move the log, because a failed move would leave the older messages gone for nothing. File.Replace swaps the log into the archive's place in one operation, so the earlier archive stays until the new one succeeds it. File.Move covers the first time, when there is nothing to replace.

Archiving can fail, for instance because another process holds the log or the archive open. I swallow that failure, since a full log is still a usable log. If only the archive is held, the message is appended to the oversized file and the next call tries again. If the log itself is held against writing, the open that follows fails too, and the existing move to the next name takes over.

The lock in Error already covers the call to OpenStreamWriter, so threads in one process cannot archive a file that another of them is writing. It does not reach across processes. Two programs that find the same full log at the same instant could archive twice, and the second archive would displace the first. That window is narrow and only exists when a limit is set, so I accept it.

Tests should pin the three-message example both with a limit of 10 and with 0, a further switch that replaces an existing archive, and a file exactly at the limit, which counts as full. As the field is static, a test has to set it back to 0 afterwards, or later tests would inherit the limit.

@@ -8,6 +8,10 @@
 
         public static int MAX_CATEGORY_COUNT = 30; //максимальное к-во категорий
         public static int MAX_DOCUMENT_COUNT = 300; //максимальное к-во документов
+
+        //размер файла лога в байтах, по достижении которого начинается новый файл (0 - без ограничения)
+        public static long MAX_LOG_SIZE = 0;
+        private const string ARCHIVE_SUFFIX = ".old.txt"; //окончание имени архива лога
 
         public static int SYMBOLS_CATEGORY_NAME = 60; //максимальное к-во символов в имени категории
         private static char[] symbols = { '[', '-', '`', '=', '\\', '~', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '_', '+', '|', ';', ':', '\'', '"', '.', '>', ',', '<', '/', '?', '{', '}', '[', ']' };
@@ -31,14 +35,18 @@
             return appFolder;
         }
 
+        /// <summary>
+        /// Appends the message to the log as a line of its own. If MAX_LOG_SIZE is set and the log
+        /// has already reached it, the log is archived and the message starts a new file.
+        /// </summary>
         public static void Error(string message) {
             // The lock keeps concurrent callers in this process from opening the same log file
-            // together.
+            // together, and from archiving it while another of them is writing.
             lock (lockObj) {
                 var appFolder = GetAppFolder();
                 Directory.CreateDirectory(appFolder);
                 // Gives "...\GalroTia\Log"; the ".txt" extension is appended when the file is
-                // opened.
+                // opened or archived.
                 var nameFile = appFolder + @"\Log";
                 var sw = OpenStreamWriter(nameFile);
                 if (sw == null)
@@ -58,9 +66,10 @@
         /// <summary>
         /// Opens in append mode. If an existing file cannot be opened, it retries with "1" added
         /// each time: Log.txt, then Log1.txt, then Log11.txt, and so on, until one opens; a file
-        /// that cannot be made gives null.
+        /// that cannot be made gives null. Each file tried is archived first if it is full.
         /// </summary>
         private static StreamWriter OpenStreamWriter(string nameFile) {
+            ArchiveFullLog(nameFile);
             StreamWriter sw;
             try {
                 sw = new StreamWriter(nameFile + ".txt", true);
@@ -73,5 +82,30 @@
             }
             return sw;
         }
+
+        /// <summary>
+        /// If MAX_LOG_SIZE is set and the file has reached it, moves the file to the name with
+        /// ARCHIVE_SUFFIX, in place of any earlier archive. If that fails, the file stays where it
+        /// is, so that messages can still be appended to it.
+        /// </summary>
+        private static void ArchiveFullLog(string nameFile) {
+            if (MAX_LOG_SIZE <= 0)
+                return;
+            var nameLog = nameFile + ".txt";
+            var nameArchive = nameFile + ARCHIVE_SUFFIX;
+            try {
+                var info = new FileInfo(nameLog);
+                if (!info.Exists || info.Length < MAX_LOG_SIZE)
+                    return;
+                // Replace keeps the earlier archive until the new one takes its place.
+                if (File.Exists(nameArchive))
+                    File.Replace(nameLog, nameArchive, null);
+                else
+                    File.Move(nameLog, nameArchive);
+            }
+            catch (Exception) {
+                // A full log is still usable: the caller goes on to open it as it is.
+            }
+        }
     }
 }
